The cascaded device page loses track of which stored slot a device belongs to. Unused slots are skipped on load and the rows are packed from slot 0 on exit, so just passing through the page moves devices that sat behind a gap. A device block of an unexpected length also shifts everything after it.

Each device should go back to the slot it came from. Deleting one should leave its slot unused, and a new device should take the first unused slot. The returned data must always be sixteen 40-byte slots, with unused ones marked as today.

The setting data is a row of sixteen 40-byte slots, and a slot whose first two bytes are 0xFFFF is unused. EnterPage reads all sixteen, but it only hands the decoded devices to lbSubDevice and forgets which slot each one came from. ExitPage then has nothing to go by except the row index, so it writes row 0 to slot 0, row 1 to slot 1 and so on, and fills the remainder with unused blocks.

That makes the page lossy even when the user changes nothing. The reader clearly accepts gaps, because it carries on past an unused slot, so data with a gap is legitimate input. The writer can never produce a gap between two devices. Passing through the page is therefore enough to relocate devices, and whatever addresses a sub-device by its slot probably ends up looking at the wrong one.

Take 640 bytes with a device at address 1 in slot 0, an unused slot 1, and a device at address 3 in slot 2. Today two rows load, and on exit the block for address 3 lands at byte 40, while byte 80 starts an unused block. With the slot remembered, slot 0 is written at byte 0, an unused block at byte 40, and the block for address 3 at byte 80, where it was read.

There is a second way for devices to move. The present loop appends subInfo.Data whatever its length. If the first of two rows held a 38-byte array, the second block would start at byte 38 and the whole result would be 638 bytes. I have no evidence that the dialog returns such an array, but the layout should not depend on it. Building each slot as its own 40-byte block fixes the second device at byte 40 and the total at 640, with the last two bytes of the short block left as zero. An array that is too long is cut at 40 bytes instead of pushing its neighbours along.

The piece of state I need is small: an array of sixteen SubDeviceInfo references, where null means the slot is free. EnterPage fills it as it decodes. It lives as long as the page, just as m_IsLoadData does, so leaving the page and coming back keeps the placement even though the stored data is read only once.

I considered putting a slot number on SubDeviceInfo itself. That type belongs to the wider program and other code may rely on its shape, whereas the slot only matters to this page. I also considered adding placeholder rows for the unused slots, which would keep the row index and slot equal. It would put meaningless rows in front of the user and would count towards the limit of 16, so a half-empty list would refuse new devices. The private array avoids both.

The list remains the authority on which devices exist; the array only says where they go. One method, AssignSlots, reconciles the two: any slot whose device is no longer a row becomes free, every row that already has a slot keeps it, and rows without one take the first free slot. The slots of missing devices have to be released before any new row is placed, otherwise a new device could be sent past a slot that has just become available.

I call it in two places, right after a new device is put in the list and at the start of packing. Deletion needs no hook of its own, because a deleted device is simply missing from DataItems at the next reconciliation. Adding straight after a deletion gives the new device the freed slot, since the release happens first. Doing it again in ExitPage covers a deletion that is the last thing the user does.

Deleting does behave differently from now on, and that is intended. With devices in slots 0, 1 and 2, deleting the first one today moves the other two down to slots 0 and 1. Under the new code slot 0 becomes an unused block and the other two stay at bytes 40 and 80. A device added afterwards goes to slot 0. One consequence is that it may be the last row on screen while sitting in an earlier slot; the rows will come up in slot order the next time the data is loaded. I accept that, because reordering the visible list is a separate matter.

Comparison has to be by reference. Two rows may carry the same address or the same bytes if the stored data has duplicates, and each must still hold its own slot. Casting both sides to object in FindSlot makes sure no value comparison gets involved. Changing a device through the dialog updates the existing object, so the reference in the array stays valid and the device stays put without extra work. This relies on DataItems returning the same objects that were passed to SetItem, which the casts on its items already suggest.

Capacity works out without a new check. The add handler refuses once there are 16 rows, so a row that passes it always finds a free slot. If a seventeenth ever got in another way, FindSlot would return -1 and the row would be left out of the packed data, the same outcome as today. The number 16 and the block length of 40 are now used by the field, the reader and the writer, so I name them once as constants. The limit message keeps its wording.

The reader becomes simpler when it takes a slot index instead of a running offset. Short data still works: with 80 bytes, slots 0 and 1 decode, and slot 2 needs 120 bytes, so it returns null and stays free. I also want Data assigned as soon as the object is created. At the moment it comes last, inside a try whose catch is empty, so if the model lookup or the name decoding were to throw, the method would return a device with no Data and the AddRange call on exit would fail. Keeping the block first means such a device still goes back to its slot intact.

The format itself stays as it is. An unused slot is still 0xFF 0xFF followed by 38 zero bytes, a loaded block that nobody touches is written back byte for byte, and the result still goes to SubDeviceSettingReturnData. The settings dialog constructs the page with the configuration object and sets its title, and neither of those is affected. The comments that tie a device's slot to its position in the list would become false, so they need to change along with the code.

A test should pin the gap case first: slots 0 and 2 in use, enter, exit, and compare the blocks at bytes 0, 40 and 80. Next come deleting the first of three devices and checking that the others do not move, then adding one and finding it at byte 0. A device whose Data is 38 bytes long should still give 640 bytes with the following device on its boundary. Finally, entering and leaving twice should return the same bytes both times, and missing setting data should produce sixteen unused blocks.

@@ -3,8 +3,9 @@
  * the lbSubDevice list. EnterPage decodes the blocks from DeviceSettingInfo.SubDeviceSettingData
  * once. The add and edit dialogs create or update SubDeviceInfo items with the block returned by
  * EditSubDeviceDialog. ExitPage packs the list back into a 16-slot byte array stored in
- * SubDeviceSettingReturnData. The 16-slot limit is enforced in btnAdd_Click and by the fixed loop
- * counts in both wizard methods.
+ * SubDeviceSettingReturnData. A device keeps the slot it was loaded from, and a new device takes
+ * the first free slot; m_Slots records which device holds which slot. The 16-slot limit is
+ * enforced in btnAdd_Click and by the length of m_Slots.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         /// devices to the list a second time.
         /// </summary>
         private bool m_IsLoadData = false;
+        // Layout of the setting data: 16 slots of 40 bytes each.
+        private const int SlotCount = 16;
+        private const int SlotLength = 40;
+        /// <summary>
+        /// The device held by each slot, or null for a free slot. The list decides which devices
+        /// exist; this array only decides where ExitPage writes them.
+        /// </summary>
+        private readonly SubDeviceInfo[] m_Slots = new SubDeviceInfo[SlotCount];
 
         public OldSubDeviceSettingPage1(DeviceSettingConfigInfo configInfo)
         {
@@ -67,7 +76,7 @@
         {
             // Caps the list at the 16 slots that ExitPage writes; any item beyond the 16th would
             // be dropped when packing.
-            if (lbSubDevice.DataItems.Count >= 16)
+            if (lbSubDevice.DataItems.Count >= SlotCount)
             {
                 UiMessageBox.ShowDialog("最多只能添加16个级联设备!");
                 return;
@@ -102,9 +111,10 @@
                     SubInfo.ModelName = dialog.ModelName;
                     SubInfo.Address = dialog.DeviceAddress;
                     SubInfo.DeviceName = dialog.DeviceName;
-                    // The raw block from GetFieldData is kept in Data and written back as is by
-                    // ExitPage, while the other properties feed the list columns.
+                    // The raw block from GetFieldData is kept in Data and written to the device's
+                    // slot by ExitPage, while the other properties feed the list columns.
                     lbSubDevice.SetItem(SubInfo);
+                    AssignSlots();
                 }
             });
         }
@@ -142,8 +152,8 @@
                         if (dialog.DialogResult == VCom.Windows.DialogResult.Ok)
                         {
                             byte[] data = dialog.GetFieldData();
-                            // The existing object is updated in place, so its position in the
-                            // list, and therefore its slot in ExitPage, stays the same.
+                            // The existing object is updated in place, so m_Slots still refers to
+                            // it and its slot in ExitPage stays the same.
                             subDevice.Data = data;
                             subDevice.ModelName = dialog.ModelName;
                             subDevice.Address = dialog.DeviceAddress;
@@ -192,19 +202,17 @@
                     {
                         try
                         {
-                            // offset moves 40 bytes for each slot read. When fewer than 40 bytes
-                            // remain, ReadSubDeviceInfo returns null without moving it, so short
-                            // data just ends the useful reads.
-                            int offset = 0;
-                            for (int i = 0; i < 16; i++)
+                            // Slots beyond the end of short data read as null, like unused slots.
+                            for (int slot = 0; slot < SlotCount; slot++)
                             {
-                                SubDeviceInfo subDeviceInfo = ReadSubDeviceInfo(deviceSettingInfo.SubDeviceSettingData, ref offset);
+                                SubDeviceInfo subDeviceInfo = ReadSubDeviceInfo(deviceSettingInfo.SubDeviceSettingData, slot);
                                 if (subDeviceInfo != null)
                                 {
-                                    // Empty slots are skipped, so the list is compacted: if slots
-                                    // 0 and 2 are filled and slot 1 is empty, two rows load, and
-                                    // ExitPage later writes them to slots 0 and 1.
+                                    // Empty slots give no row, so the row index can differ from
+                                    // the slot. The slot is recorded here so that ExitPage writes
+                                    // the device back to the place it came from.
                                     lbSubDevice.SetItem(subDeviceInfo);
+                                    m_Slots[slot] = subDeviceInfo;
                                 }
                             }
                         }
@@ -227,30 +235,28 @@
             //子级联器传感器配置参数 -- 需要写入的全部数据
             List<byte> data = new List<byte>();
 
-            //遍历列表里面的项进行封装
-            for (int i = 0; i < 16; i++)
-            {
-                // Each of the 16 slots takes the next list item's stored block, or a filler block
-                // once the list runs out.
-                if (lbSubDevice.DataItems.Count > i)
-                {
-                    object item = lbSubDevice.DataItems[i];
-                    SubDeviceInfo subInfo = item as SubDeviceInfo;
-                    if (subInfo != null)
-                    {
-                        // Item blocks are appended without a length check, so the output is 16 ×
-                        // 40 = 640 bytes only when every stored Data array is 40 bytes long.
-                        data.AddRange(subInfo.Data);
-                    }
+            // Rows deleted since the last call give up their slots before packing.
+            AssignSlots();
+
+            //按槽位顺序进行封装
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                // Every slot is built as a full 40-byte block, so the output is always 16 × 40 =
+                // 640 bytes and a Data array of another length cannot move the slots after it.
+                byte[] block = new byte[SlotLength];
+                SubDeviceInfo subInfo = m_Slots[slot];
+                if (subInfo != null)
+                {
+                    Array.Copy(subInfo.Data, block, Math.Min(subInfo.Data.Length, SlotLength));
                 }
                 else
                 {
-                    // The filler block starts with 0xFF 0xFF, which ReadSubDeviceInfo treats as an
-                    // unused slot, followed by 38 zero bytes, making 40 bytes in total.
-                    data.AddRange(new byte[] { 0xff, 0xff });//添加
-                    byte[] empty = new byte[38];//添加
-                    data.AddRange(empty);
-                }
+                    // A free slot starts with 0xFF 0xFF, which ReadSubDeviceInfo treats as unused,
+                    // followed by 38 zero bytes.
+                    block[0] = 0xff;
+                    block[1] = 0xff;
+                }
+                data.AddRange(block);
             }
 
             DeviceSettingInfo deviceSettingInfo = dataAccepter as DeviceSettingInfo;
@@ -263,36 +269,96 @@
             return true;
         }
 
-        private SubDeviceInfo ReadSubDeviceInfo(byte[] data, ref int offset)
+        /// <summary>
+        /// Brings m_Slots in line with the list: the slot of a deleted row becomes free, a row
+        /// that has a slot keeps it, and a row without one takes the first free slot.
+        /// </summary>
+        private void AssignSlots()
+        {
+            bool[] isUsed = new bool[SlotCount];
+            List<SubDeviceInfo> unplaced = new List<SubDeviceInfo>();
+            foreach (object item in lbSubDevice.DataItems)
+            {
+                SubDeviceInfo subDevice = item as SubDeviceInfo;
+                if (subDevice != null)
+                {
+                    int slot = FindSlot(subDevice);
+                    if (slot >= 0)
+                    {
+                        isUsed[slot] = true;
+                    }
+                    else
+                    {
+                        unplaced.Add(subDevice);
+                    }
+                }
+            }
+
+            // Slots are released before new rows are placed, so a new row can reuse them.
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                if (!isUsed[slot])
+                {
+                    m_Slots[slot] = null;
+                }
+            }
+
+            foreach (SubDeviceInfo subDevice in unplaced)
+            {
+                int slot = FindSlot(null);
+                if (slot >= 0)
+                {
+                    m_Slots[slot] = subDevice;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot that holds the given object, compared by reference, or -1. Passing
+        /// null finds the first free slot.
+        /// </summary>
+        private int FindSlot(SubDeviceInfo subDevice)
+        {
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                if ((object)m_Slots[slot] == (object)subDevice)
+                {
+                    return slot;
+                }
+            }
+            return -1;
+        }
+
+        private SubDeviceInfo ReadSubDeviceInfo(byte[] data, int slot)
         {
             SubDeviceInfo subDeviceInfo = null;
 
-            int singleDataLen = 40;
-            // For example, with 80 bytes of data, offsets 0 and 40 decode; at offset 80 the check
+            int offset = slot * SlotLength;
+            // For example, with 80 bytes of data, slots 0 and 1 decode; for slot 2 the check
             // fails and null is returned.
-            if (data.Length >= singleDataLen + offset)
+            if (data.Length >= SlotLength + offset)
             {
                 try
                 {
-                    byte[] buffer = new byte[singleDataLen];
+                    byte[] buffer = new byte[SlotLength];
                     Array.Copy(data, offset, buffer, 0, buffer.Length);
-                    offset += singleDataLen;
 
                     // The first two bytes give the sub-device type. 0xFFFF marks an unused slot
-                    // and yields null, while the 40 bytes are still consumed.
+                    // and yields null.
                     ushort subDeviceType = BitConverter.ToUInt16(buffer, 0);
                     if (subDeviceType != 0xFFFF)
                     {
                         subDeviceInfo = new SubDeviceInfo();
+                        // The whole 40-byte block is kept, so ExitPage writes it back unchanged if
+                        // the item is never edited. It is set first, so the block survives even
+                        // when one of the display fields below cannot be decoded.
+                        subDeviceInfo.Data = buffer;
                         subDeviceInfo.ModelName = DeviceModelManager.Single.GetSubDeviceModelString(subDeviceType);
                         // Byte 4 is the address, shown in decimal; for example, 0x0A gives "10".
                         subDeviceInfo.Address = buffer[4].ToString();
                         // Bytes 16 to 35 hold the GB2312 name, and zero padding is trimmed from
                         // both ends.
                         subDeviceInfo.DeviceName = Encoding.GetEncoding("GB2312").GetString(buffer, 16, 20).Trim('\0');
-                        // The whole 40-byte block is kept, so ExitPage writes it back unchanged if
-                        // the item is never edited.
-                        subDeviceInfo.Data = buffer;
                     }
                 }
                 catch
